Every table source can save itself into a dashboard's XML under its own type name, but loading only understands GenericTableSourceTest. Any other kind of source comes back as null, so its table name and parameters are lost on reload. We need other source kinds, including those defined in other assemblies, to be restorable once the application has announced them, along with any extra content they save. A kind should also be able to keep its saved name when its class is renamed. Existing saved XML must stay valid, GenericTableSourceTest must load as now, and unannounced names must still give null.

The two halves of persistence here do not match. Serialize is virtual and names its element with this.GetType().Name, so any subclass can write itself without extra work. The static Deserialize hands the node to GenericTableSourceTest.Deserialize and, if that gives nothing, returns null. Writing is open to every subclass and reading is closed to all but one.

Take a subclass called RegionSource whose TableName is "Sales". Serialize appends a RegionSource element with TableName="Sales" to the parent. When that element goes back through Deserialize, the only reader tried is the one for GenericTableSourceTest, which does not recognise the name, and the result is null. The saved XML holds everything needed to rebuild the source, yet nothing in the load path knows which type to build.

This matters beyond a toy case. The dashboard data provider in the runtime both serializes sources and restores them through this static method, and the viewer has its own ParameterizedQuerySource deriving from this class. A null there probably means the source silently drops out of the loaded dashboard, and a later save would then probably write the dashboard without it.

The simplest answer is to extend the chain in Deserialize with one more static call per subclass. I reject that because the base class would have to reference each subclass, and the viewer's source lives in another assembly that this one presumably cannot reference. Finding types by reflection from the element name is the other obvious route, but it lets the contents of a saved document decide which class gets constructed, and it has to guess the assembly. I prefer that the application states explicitly which kinds it supports.

So I keep a static dictionary, sourceReaders, from element name to a function that turns an XmlElement into a GenericTableSource. RegisterSourceType fills it in two forms. The generic form suits subclasses with a parameterless constructor: it builds the source and lets it read the node. The other form takes a name and a reader function, for subclasses that need constructor arguments or some other special construction. I have not checked which of the two fits ParameterizedQuerySource.

Deserialize keeps trying GenericTableSourceTest first and consults the registrations only when that yields null. The order is deliberate: whatever is restored today goes through exactly the same reader, whatever has been registered. The price is that a registration under a name the built-in reader accepts never takes effect, so the comment on the registration method says so instead of leaving it to be discovered.

With the new code, the RegionSource element behaves differently only after registration. If the application has called RegisterSourceType for RegionSource, node.Name is "RegionSource", the lookup finds its reader, and the caller gets a RegionSource whose TableName is "Sales". If nobody has registered it, the lookup leaves the reader null and Deserialize returns null as it does now. A GenericTableSourceTest element never reaches the lookup, provided its own reader accepts it.

The element name becomes a protected virtual property, ElementName, that defaults to this.GetType().Name. Serialize uses it, so the XML written by every existing subclass is identical. The reason for having it is that the class name is now a key that loading depends on. If RegionSource is later renamed to RegionSalesSource, an override returning "RegionSource" keeps older dashboards loading and new ones consistent with them. It also gives a way out when two assemblies each define a source with the same short type name.

The generic registration asks the source itself for that name, so the saved name and the registered name cannot drift apart. ElementName is an instance member, which means one throwaway instance is created at registration. I accept that cost because it happens once per call, and passing the name by hand would invite exactly the mismatch I want to rule out. The consequence for authors is that an override has to return a constant: a name depending on instance state would be registered for one instance only.

Reading gets a counterpart to the virtual Serialize. ReadFrom is protected and virtual, and by default it just calls DeserializeBase, which takes the table name from the node. A subclass that writes more than the base does can override it, call the base, and pick up its own attributes or child elements from the same node. Without this hook, such a subclass would be forced into the reader-function form even when its constructor is trivial. DeserializeBase itself stays non-virtual and unchanged, so subclasses already calling it are unaffected.

Registering the same name twice replaces the earlier reader. I considered throwing, but registration belongs in start-up code, and a control or window that performs it may well be created more than once in a process. Throwing would make a harmless repeat fatal. The drawback is that two different types claiming one name resolve to the later one, which is the collision ElementName lets an author avoid. An empty name or a null reader is a plain programming error, so both are rejected at the registration call and not at some later load.

The dictionary is shared by the whole process, so each access takes a lock on it. In Deserialize I hold the lock only for the lookup and run the reader after releasing it. A reader executes subclass code of unknown length, and I do not want one slow load to block other threads that are loading or registering. If a reader throws, the exception goes straight to the caller. Returning null there would make a broken source look like an unknown one.

Timing is the one thing callers have to get right. Registration must happen before the dashboard is loaded, and a static constructor on the subclass is not a dependable place for it, because nothing need touch that subclass before its element is met. Names are compared exactly, case included, which fits because Serialize writes them without any transformation. The comments that describe Deserialize as knowing a single type, both at the top and inside Serialize, become false and have to be reworded along with the behaviour.

Tests should pin down a round trip: serialize a registered subclass, deserialize its element, and compare the run-time type and TableName. Others should cover an unregistered name giving null, an overridden ElementName appearing in the XML and still loading, a ReadFrom override recovering an extra attribute, the later of two registrations winning, and the argument checks. A GenericTableSourceTest element should load with no registration at all. Because registrations persist for the life of the process, each test needs its own element name, or the unregistered case may pass or fail depending on order.

@@ -4,8 +4,10 @@
  * GetParameterValue falls back to a parameter's default when a value is missing or undefined.
  * Subclasses override BeginTableCreation to build the table and pass it to the callback, and
  * CreateTable wraps items and adds one column per parameter. Serialize writes an element named
- * after the run-time type with Parameter children. The static Deserialize recognises only
- * GenericTableSourceTest, which reads those children back through DeserializeBase.
+ * by ElementName, which is the run-time type name unless overridden, with Parameter children.
+ * The static Deserialize tries the built-in GenericTableSourceTest first and then the readers
+ * registered by element name through RegisterSourceType. A source registered by type is filled
+ * from its element by ReadFrom, which by default goes through DeserializeBase.
  */
 namespace Velrania.Data
 {
@@ -19,6 +21,13 @@
     public class GenericTableSource
     {
         /// <summary>
+        /// Readers for saved sources, keyed by element name. The dictionary is shared by the whole
+        /// process, so every access takes a lock on it.
+        /// </summary>
+        private static readonly Dictionary<string, Func<XmlElement, GenericTableSource>> sourceReaders =
+            new Dictionary<string, Func<XmlElement, GenericTableSource>>();
+
+        /// <summary>
         /// Keyed by parameter id, so there is at most one parameter per id.
         /// </summary>
         private Dictionary<string, GenericTableParameter> parameters = new Dictionary<string, GenericTableParameter>();
@@ -29,13 +38,61 @@
         {
             GenericTableSource tableSource = null;
 
-            // Only one subclass is tried, so any other element name gives null.
+            // The built-in source goes first, so no registration can change how it is read.
             tableSource = GenericTableSourceTest.Deserialize(node);
             if (tableSource != null)
             {
                 return tableSource;
             }
-            return null;
+
+            Func<XmlElement, GenericTableSource> reader = null;
+            lock (sourceReaders)
+            {
+                sourceReaders.TryGetValue(node.Name, out reader);
+            }
+
+            // An element name that nobody has registered gives null. The reader runs outside the
+            // lock because it executes subclass code.
+            return reader != null ? reader(node) : null;
+        }
+
+        /// <summary>
+        /// Lets Deserialize restore sources of type T. Call this before loading saved sources.
+        /// </summary>
+        public static void RegisterSourceType<T>() where T : GenericTableSource, new()
+        {
+            // ElementName is an instance member, so one throwaway source is created to ask for it.
+            GenericTableSource sample = new T();
+
+            RegisterSourceType(sample.ElementName, node =>
+            {
+                GenericTableSource source = new T();
+                source.ReadFrom(node);
+                return source;
+            });
+        }
+
+        /// <summary>
+        /// Lets Deserialize restore elements with the given name through a custom reader, for
+        /// sources that cannot be created with a parameterless constructor. Registering a name
+        /// again replaces its reader. A name that GenericTableSourceTest reads itself never gets
+        /// as far as the registered reader.
+        /// </summary>
+        public static void RegisterSourceType(string elementName, Func<XmlElement, GenericTableSource> reader)
+        {
+            if (string.IsNullOrEmpty(elementName))
+            {
+                throw new ArgumentException("An element name is required.", "elementName");
+            }
+            if (reader == null)
+            {
+                throw new ArgumentNullException("reader");
+            }
+
+            lock (sourceReaders)
+            {
+                sourceReaders[elementName] = reader;
+            }
         }
 
         public string TableName { get; protected set; }
@@ -45,6 +102,19 @@
             get
             {
                 return parameters.Values;
+            }
+        }
+
+        /// <summary>
+        /// Name of the element that Serialize writes and that registration by type uses as key.
+        /// Override it to keep the saved name when a class is renamed, or to tell apart two classes
+        /// with the same type name. It must be the same for all instances of a type.
+        /// </summary>
+        protected virtual string ElementName
+        {
+            get
+            {
+                return this.GetType().Name;
             }
         }
 
@@ -109,9 +179,9 @@
 
         public virtual void Serialize(System.Xml.XmlElement parentNode)
         {
-            // The element takes the run-time type name, for example GenericTableSourceTest, which
-            // is the name the static Deserialize checks for.
-            var newChild = parentNode.OwnerDocument.CreateElement(this.GetType().Name);
+            // The static Deserialize finds the reader by this name, so apart from the built-in
+            // GenericTableSourceTest a source comes back only if its name has been registered.
+            var newChild = parentNode.OwnerDocument.CreateElement(this.ElementName);
             parentNode.AppendChild(newChild);
 
             newChild.SetAttribute("TableName", this.TableName);
@@ -129,6 +199,15 @@
                 }
                 newChild.AppendChild(el);
             }
+        }
+
+        /// <summary>
+        /// Fills a source registered by type from its saved element. A subclass that writes more
+        /// than the base Serialize does can override this to read its own content as well.
+        /// </summary>
+        protected virtual void ReadFrom(XmlElement node)
+        {
+            this.DeserializeBase(node);
         }
 
         protected void DeserializeBase(XmlElement node)
